The generated world has no edge. Terrain, chunks and structures keep appearing wherever a player walks, so a server cannot offer a bounded map: there is no way to cap its size, keep saved worlds small, or give players a known playable area. I want an optional square world border centred on the origin, set in the inspector. Outside it, no terrain should generate and no structures should be placed, and chunks far past it should not be spawned. Leaving the setting at its default must keep today's unbounded world.

Today every column of the world gets terrain. `VoxelPredictAt` first looks in `modified`, then asks `SampleAt` for the column height and walks the threshold rules. Every branch below `y > height` except the sand rule's empty top block returns a block, and `y == bottom` always returns stone. So any x and z, however large, predicts terrain down to a stone floor. `Update` then spawns a square of chunks around every tagged player with no regard to position. Chunks probably call back into the prediction for each column, so the world grows wherever anyone goes. Nothing in the class expresses a limit.

I want the limit to be one integer on the component, a half-width in blocks around the origin, next to the other generation settings. A value of zero or less means unbounded, and zero is the default. With that default every existing scene, saved world and test keeps its behaviour. Tests that walk x and z from 0 to 7 across the full height range still see the same predictions. I give it its own "World Border" header, in the same style as "Thresholds" and "Structures". A square centred on the origin fits the chunk grid and needs only two absolute-value comparisons. A circle would leave ragged edges on a block grid and would complicate the structure check for little gain.

The core of the feature is a public predicate that says whether a column lies inside the border. It is public because chunk code and future tools will probably want to ask the same question instead of repeating the arithmetic. With the radius at zero or below it returns true without looking at the coordinates. Otherwise it requires both `Mathf.Abs(x)` and `Mathf.Abs(z)` to be at most the radius. The border is inclusive: with a radius of 64, columns from -64 through 64 exist, which is 129 blocks across.

In `VoxelPredictAt` the check goes right after the `modified` lookup and before `SampleAt`. Placing it after `modified` keeps that dictionary's precedence, which the class already promises. Entries loaded from a saved world, or blocks a player placed, still resolve as stored even past the border, so turning on a border never silently erases saved edits. Placing it before `SampleAt` means columns outside never even get a height computed through this path. Returning null there also drops the bottom stone layer, which I want: past the border is void, not a one-block floor.

For example, with the radius at 64, a call at x = 65, z = 0, y = bottom returns `stoneVoxel` today through the `y == bottom` branch. After the change it returns null. At x = 64 the prediction is exactly what it is today. With the radius at 0, x = 65 still returns stone as it does now.

The occlusion logic needs no change, and it behaves well at the edge. `VoxelPredictOcclusionAt` checks predicted neighbours and returns false on the first null. A column on the border has an outward neighbour that predicts null, so none of its blocks count as enclosed. They get generated, and the border shows as a solid wall of terrain faces rather than a hollow shell. The sand rule in `VoxelPredictAt` still calls `SampleAt` directly for the four side columns, and that does not go through the border check. So a sand column at the edge is judged against the heights its outside neighbours would have had. That keeps beaches at the border the same as they would be without it, which I prefer to sand suddenly vanishing along the edge.

Chunks are the second place that needs the limit. I would rather not make `Update` compute exactly which columns a chunk covers, because that depends on whether `RoundToChunkPosition` yields a corner or a centre, and I have not pinned that down. Instead a small private helper accepts a chunk position when its x and z lie within the radius plus one `chunkPrefab.sizeXZ`. That slack means a chunk straddling the border is always spawned, whichever point its position marks. Its columns past the border predict empty anyway, so the extra chunks cost a little bookkeeping but add no terrain. If `sizeXZ` were 16 and the radius 64, chunk positions up to 80 from the origin on each axis would be spawned, and a chunk at 96 would not.

In `Update` the check must come before both the spawn and the `Chunk.chunks[chunkPosition].players.Add(player)` line. That indexer throws when the key is missing. If I only skipped the spawn, a player near the edge would crash the frame. A `continue` ahead of both keeps the loop safe. Such a chunk simply records no players, which matches the fact that it never exists. Players standing far outside, for example after falling off the edge, get no chunks at all, which is the intended behaviour for a bounded map.

Structures need their own check because they do not go through `VoxelPredictAt`. `SpawnStructureAt` instantiates the structure's own voxel prefabs directly. In `CanFitStructureAt` the box spans `minX` to `maxX - 1` and `minZ` to `maxZ - 1`. Because the border is a square around the origin, the box is inside exactly when both corner columns (`minX`, `minZ`) and (`maxX - 1`, `maxZ - 1`) are inside. Two predicate calls replace any per-cell test, and they run before the triple loop, so a rejected site costs nothing extra. For a width-5 structure at x = 63 with the radius at 64, `minX` is 61 and `maxX - 1` is 65. 65 exceeds 64, so the fit fails where today it could succeed.

`SpawnStructureAt` deliberately does not call `CanFitStructureAt`. A caller could therefore still place a structure that crosses the border. To keep the border a hard rule, it skips any cell whose column lies outside, the same way it already skips null cells. I compute the cell's integer x and z once and build the `Vector3` from them, so the check and the spawn position cannot disagree. Its comment has to mention the new skip, or it would claim that only null cells are left out.

I considered putting the clamp into `SampleAt` instead, for example forcing outside heights below `bottom`. That would fight the clamp to `bottom..top` and pollute `heightCache`. It would also still leave the `y == bottom` stone branch producing a floor. The check in `VoxelPredictAt` is simpler and leaves the cached heights meaningful.

The class header comment describes prediction, chunk spawning and structures. It gets one sentence saying that an optional border empties everything beyond it and limits chunks and structures, so the summary stays true.

A test should pin down several things. With the border at 0, predictions at large coordinates are unchanged. With a small border, predictions at the border column are unchanged and one column past it predict null at every y, including `bottom`. A `modified` entry past the border still wins. `CanFitStructureAt` rejects a box whose far corner is one past the border and accepts one that ends on it. `Update` with a host player near the edge spawns no chunk beyond the slack and does not throw.

@@ -5,7 +5,8 @@
  * Server-side methods instantiate predicted blocks, fill in neighbours, and destroy neighbours
  * enclosed on every side. Each frame Update spawns a square of chunks around every tagged player
  * object and records which players each chunk serves. Start must resolve the block prefabs by tag
- * before any prediction returns real blocks.
+ * before any prediction returns real blocks. An optional square border around the origin leaves
+ * every column beyond it empty, stops chunks from spawning far past it, and keeps structures inside.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 
 	public int bottom = 19;
 
+	/// <summary>
+	/// Half the width of the square world, in blocks, centred on the origin. Columns whose x or z
+	/// lies further than this from zero are left empty, and chunks more than a chunk width past it
+	/// are not spawned. Zero or less keeps the world unbounded.
+	/// </summary>
+	[Header("World Border")]
+	public int worldRadius = 0;
+
 	[Header("Structures")]
 	public StructureSpawnInfo[] structures;
 
@@ -175,12 +184,43 @@
 		return heightCache[key];
 	}
 
+	/// <summary>
+	/// True when the column at x, z lies within the world border, or always when worldRadius is
+	/// zero or less. The border itself is inclusive.
+	/// </summary>
+	public bool IsInsideWorld(int x, int z)
+	{
+		if (worldRadius <= 0)
+		{
+			return true;
+		}
+		return Mathf.Abs(x) <= worldRadius && Mathf.Abs(z) <= worldRadius;
+	}
+
+	private bool ChunkNearWorld(Vector3 chunkPosition)
+	{
+		if (worldRadius <= 0)
+		{
+			return true;
+		}
+		// Allows one chunk width of slack, so a chunk that straddles the border is still spawned
+		// whichever point its position marks; its columns past the border predict empty anyway.
+		float limit = worldRadius + chunkPrefab.sizeXZ;
+		return Mathf.Abs(chunkPosition.x) <= limit && Mathf.Abs(chunkPosition.z) <= limit;
+	}
+
 	public GameObject VoxelPredictAt(int x, int y, int z)
 	{
 		Vector3 key = new Vector3(x, y, z);
 		if (modified.ContainsKey(key))
 		{
 			return modified[key];
+		}
+		// Past the border nothing generates, not even the bottom stone layer; stored
+		// modifications above still apply there.
+		if (!IsInsideWorld(x, z))
+		{
+			return null;
 		}
 		int height = SampleAt(x, z, bottom, top);
 		// The order of checks decides the block. By default, height 20 is water, 21 is sand, 22–25
@@ -382,6 +422,12 @@
 				for (int k = (int)(-viewRangeInChunks / 2f); k <= viewRangeInChunks / 2; k++)
 				{
 					Vector3 chunkPosition = new Vector3(position.x + chunkPrefab.sizeXZ * j, position.y, position.z + chunkPrefab.sizeXZ * k);
+					// Chunks too far past the border are neither spawned nor indexed below, since
+					// the indexer would throw for a chunk that was never spawned.
+					if (!ChunkNearWorld(chunkPosition))
+					{
+						continue;
+					}
 					if (!Chunk.chunks.ContainsKey(chunkPosition))
 					{
 						NetworkServer.Spawn(Instantiate(chunkPrefab.gameObject, chunkPosition, Quaternion.identity));
@@ -404,6 +450,12 @@
 		int minZ = z - structure.depth / 2;
 		int maxZ = minZ + structure.depth;
 		if (maxY > top)
+		{
+			return false;
+		}
+		// The border is a square around the origin, so the box lies inside it exactly when both
+		// of its extreme corner columns do.
+		if (!IsInsideWorld(minX, minZ) || !IsInsideWorld(maxX - 1, maxZ - 1))
 		{
 			return false;
 		}
@@ -443,7 +495,8 @@
 			Debug.LogError(咱.凮 + structure.name + 咱.凯);
 			return;
 		}
-		// Does not call CanFitStructureAt itself, and null cells are skipped.
+		// Does not call CanFitStructureAt itself, and null cells are skipped, as are cells whose
+		// column lies beyond the world border.
 		for (int i = 0; i < structure.width; i++)
 		{
 			for (int j = 0; j < structure.height; j++)
@@ -453,7 +506,13 @@
 					int index = structure.CalcIndex(i, j, k);
 					if (structure.voxels[index] != null)
 					{
-						Vector3 position = new Vector3(x - structure.width / 2 + i, y + j, z - structure.depth / 2 + k);
+						int cellX = x - structure.width / 2 + i;
+						int cellZ = z - structure.depth / 2 + k;
+						if (!IsInsideWorld(cellX, cellZ))
+						{
+							continue;
+						}
+						Vector3 position = new Vector3(cellX, y + j, cellZ);
 						GameObject voxel = Instantiate(structure.voxels[index].gameObject, position, Quaternion.identity);
 						// The parent is set before Spawn so the spawned voxel already sits under
 						// it.
